DeviceInfo trusts whatever its provider reports for the form factor, client id, platform and memory figures. An enum value that names no defined member is cached and handed out as is, so code that switches on FormFactor gets a value none of its cases expect. A negative, NaN or infinite memory size is passed through too, which skews any arithmetic or report built on it. These out-of-range answers should be logged and replaced with the same fallback each property already uses when its provider fails: Unknown for the enums and 0 for memory.

Every cached getter in DeviceInfo follows one pattern. If the cache field is null, it asks BaseInstance and stores the answer. Then it returns the cached value. If the provider throws, the catch block logs and returns a fallback: FormFactor.Unknown, ClientId.Unknown, Platform.Unknown, or 0 for the two memory properties. So the class already knows what it hands out when a value cannot be had. It only uses that fallback when the provider throws, though, and never when the provider returns nonsense without throwing.

For the enum properties, nonsense means a value with no named member. An Android provider probably builds FormFactor, ClientId and Platform from integers or strings that come back from native code. A cast from an unexpected integer yields something like (FormFactor)7 without any error. Today that value goes into cache.FormFactor and every later read returns it, because the cache is already filled. Other parts of the program make decisions from DeviceInfo.FormFactor. The Android provider switches on it, and the default provider picks AndroidTablet only for FormFactor.Tablet. Neither expects a value outside the enum, so the undefined value silently falls into whatever branch comes last.

For the memory properties, nonsense means a number that cannot be an amount of memory: a negative value such as a -1 "not available" sentinel, NaN from a division by zero, or an infinity. DeviceMemoryMB caches such a value the same way it caches zero, and CurrentMemoryMB passes it straight through. Anything that sums, averages or compares these figures is then poisoned. NaN makes every comparison false, and a negative total makes a ratio meaningless.

The fix I want maps these invalid answers onto the fallbacks the catch blocks already use, and logs them so a faulty provider is still noticed. I will put this in two small private helpers next to CreateDefault, so the rule lives in one place rather than being spelled out three and two times.

The enum helper is generic, constrained to struct, and checks the value with Enum.IsDefined against typeof(T). If the value is defined it comes back unchanged. Otherwise the helper logs the provider's type name, the property name, the raw value, the enum name and the fallback, and returns the fallback. A boxed undefined enum formats as its number, so the log line shows the actual integer the provider produced. I call ZLogger.Log<DeviceInfoLog>.Error with a single string built by string.Format. The single-string overload is already in use in BaseInstance, so I rely on nothing new from the logger.

I considered leaving undefined values uncached so the next read would ask again. The FormFactor getter already works that way for a provider that throws. For a value that was returned successfully, however, the provider is describing a fixed property of the device, and asking again would almost certainly give the same bad number. Each retry would also log one more error. Caching the fallback means one log line and a stable answer until ClearCache or InitializeWithCustomImplementation resets things. That matches how a real 0 or Phone is cached today. The existing comment about a throwing provider leaving the cache empty stays true, because the helper is only reached after the provider call returns. If BaseInstance.FormFactor throws, the exception still lands in the catch block before anything is stored.

In FormFactor the helper wraps only the provider branch. The OverrideIsTablet branch can only produce Tablet or Phone, so it needs no check. ClientId and Platform get the same wrapping around their provider call, with their own Unknown members as the fallback. FormFactor.Unknown, ClientId.Unknown and Platform.Unknown are defined members, so a provider that honestly reports Unknown behaves as before. ClientId and Platform are used as nullable value types with an Unknown member and are probably plain enums. If one of them were not, Enum.IsDefined would throw an ArgumentException inside the getter's try block and the property would fall back to Unknown through the existing catch. That is safe, but I still want to confirm their declarations.

The memory helper accepts a double only when it is not NaN, not infinite and at least 0. Zero stays valid, since the existing comment deliberately treats a reported 0 as a real answer worth caching. Anything else is logged and turned into 0, the same value the catch blocks return. DeviceMemoryMB stores the cleaned value in the cache, and I extend its comment to say that a negative, NaN or infinite answer is cached as 0 too. CurrentMemoryMB is read fresh on every call, so an invalid reading is logged each time it happens. That is the same price a throwing provider already pays there, and it does not hide a provider that keeps misreporting.

Argument evaluation order matters in the helpers. In each call the provider property is evaluated first as the helper's argument, so BaseInstance has already created the instance before the helper reads BaseInstance.GetType() for the log line. No extra provider creation can happen inside the helper.

Take a concrete case. If the provider's FormFactor returns (FormFactor)7, today DeviceInfo.FormFactor returns that value on every read, and the default provider's ClientId maps it to AndroidPhone because it is not Tablet. With the helper, the first read logs that the provider returned 7, which is not a defined FormFactor, then caches and returns FormFactor.Unknown. Later reads return Unknown without logging again. The default provider's ClientId still maps Unknown to AndroidPhone, so that caller's result does not change. Only the FormFactor reported to other readers does.

Now the memory case. If DeviceMemoryMB reports -1, today the property returns -1 for the rest of the session. With the helper, it logs once and returns 0 from then on. If CurrentMemoryMB reports double.NaN, today callers get NaN. Afterwards they get 0 along with a log line on that read, while a normal reading such as 312.5 still passes through unchanged.

Several other things stay as they are. The string properties, the TriState properties and the uncached GoogleAdvertisingId, DeviceName and LocaleCode getters are untouched. So are the catch blocks, ClearCache and the cache struct. The only change callers can observe is that out-of-range enum values and unusable memory numbers become Unknown or 0, with an error logged where there was none before.

Tests should use a custom provider installed through InitializeWithCustomImplementation. One provider returns an undefined FormFactor; the test checks that the property yields Unknown and that the provider's getter runs only once across two reads. Similar cases should cover ClientId and Platform. For memory, the tests should check that -1, NaN and PositiveInfinity become 0, that a real 0 and a positive value pass through, and that DeviceMemoryMB queries its provider only once. A last test should confirm that OverrideIsTablet still yields Tablet or Phone without the provider's FormFactor being read at all.

@@ -215,7 +215,9 @@
 						if (OverrideIsTablet != null)
 							cache.FormFactor = OverrideIsTablet.Value ? FormFactor.Tablet : FormFactor.Phone;
 						else
-							cache.FormFactor = BaseInstance.FormFactor;
+							// An answer that is not a defined FormFactor is logged once and cached as
+							// Unknown, so the provider is not asked again until ClearCache runs.
+							cache.FormFactor = DefinedOrFallback(BaseInstance.FormFactor, FormFactor.Unknown, "FormFactor");
 					}
 					// A provider that throws leaves the cache empty, so every later read retries
 					// and logs again.
@@ -240,8 +242,9 @@
 				{
 					// Providers may read DeviceInfo.FormFactor to work this out, so
 					// OverrideIsTablet can change the cached ClientId too.
+					// An answer that is not a defined ClientId is logged once and cached as Unknown.
 					if (cache.ClientId == null)
-						cache.ClientId = BaseInstance.ClientId;
+						cache.ClientId = DefinedOrFallback(BaseInstance.ClientId, ClientId.Unknown, "ClientId");
 					return cache.ClientId.Value;
 				}
 				catch (Exception e)
@@ -282,8 +285,9 @@
 			{
 				try
 				{
+					// An answer that is not a defined Platform is logged once and cached as Unknown.
 					if (cache.Platform == null)
-						cache.Platform = BaseInstance.Platform;
+						cache.Platform = DefinedOrFallback(BaseInstance.Platform, Platform.Unknown, "Platform");
 					return cache.Platform.Value;
 				}
 				catch (Exception e)
@@ -386,9 +390,10 @@
 				try
 				{
 					if (cache.DeviceMemoryMB == null)
-						cache.DeviceMemoryMB = BaseInstance.DeviceMemoryMB;
+						cache.DeviceMemoryMB = UsableMemoryOrZero(BaseInstance.DeviceMemoryMB, "DeviceMemoryMB");
 					// Zero is cached like any other value, so a provider that reports 0 is not
-					// asked again.
+					// asked again. A negative, NaN or infinite answer is logged and cached as 0
+					// too, since it cannot be a real amount of memory.
 					return cache.DeviceMemoryMB.Value;
 				}
 				catch (Exception e)
@@ -408,8 +413,10 @@
 			{
 				try
 				{
-					// Read fresh on every call because usage changes as the app runs.
-					return BaseInstance.CurrentMemoryMB;
+					// Read fresh on every call because usage changes as the app runs. A negative,
+					// NaN or infinite reading is logged on each read where it occurs and reported
+					// as 0.
+					return UsableMemoryOrZero(BaseInstance.CurrentMemoryMB, "CurrentMemoryMB");
 				}
 				catch (Exception e)
 				{
@@ -467,6 +474,34 @@
 		private static DeviceInfoBase CreateDefault()
 		{
 			return new DeviceInfoUnityAndroid();
+		}
+
+		/// <summary>
+		/// Returns the provider's answer when it names a defined member of the enum T; otherwise
+		/// logs the raw value and returns the fallback. T must be an enum type.
+		/// </summary>
+		private static T DefinedOrFallback<T>(T value, T fallback, string propertyName) where T : struct
+		{
+			if (Enum.IsDefined(typeof(T), value))
+				return value;
+
+			ZLogger.Log<DeviceInfoLog>.Error(string.Format("{0}.{1} returned {2}, which is not a defined {3}; using {4}.",
+				BaseInstance.GetType().FullName, propertyName, value, typeof(T).Name, fallback));
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the provider's memory figure when it is a finite, non-negative number of
+		/// megabytes; otherwise logs the raw value and returns 0.
+		/// </summary>
+		private static double UsableMemoryOrZero(double value, string propertyName)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0)
+				return value;
+
+			ZLogger.Log<DeviceInfoLog>.Error(string.Format("{0}.{1} returned {2}, which is not a usable size in megabytes; using 0.",
+				BaseInstance.GetType().FullName, propertyName, value));
+			return 0;
 		}
 
 		private static DeviceInfoBase BaseInstance
